The download source setting is spread over hard-coded pieces: the store key and the names "Tencent" and "Default" are repeated in several places, and the combo box positions are hard-wired into two separate if/else chains. Restoring is also brittle. A saved value such as "tencent" or "Tencent " is silently ignored, so the window shows a choice that does not match what was saved. A stored null would throw while the window loads. I want one mapping between combo box positions and source names, used for both restoring and saving. Restoring should tolerate differences in case and surrounding spaces, and a recognised value should be saved back in its proper spelling. Existing saved values, and the values written on each change, must stay exactly as they are today.

Today the settings window handles the download source in two mirror-image places. In `SetupWindow_Loaded` it reads "DownloadSourceType" from the local store. It compares the value with `downloadSourceType.Equals("Tencent")` and `Equals("Default")` and sets `SelectedIndex` to 1 or 0. In `ComboBox_SelectionChanged` it turns index 1 into "Tencent" and everything else into "Default". Each branch then writes that string to `ModelVm.Instance.Manager.DownloadSourceType` and to the local store under the same key. The key appears three times and each name appears three times. Which item sits at which position is encoded twice, once in each direction. A third source, or reordered items, would mean keeping both chains in sync by hand.

The restore side has two real weaknesses. The comparison is ordinal and exact, so a value saved as "tencent" or "Tencent " matches neither branch. The combo box then keeps whatever selection the XAML gives it, and the window disagrees with the store. Second, `downloadSourceType.Equals(...)` is an instance call. If `TryGet` reports success with a null string, `SetupWindow_Loaded` throws a NullReferenceException and the window fails during loading.

My plan is to make one table the single source of truth: a static string array `{ "Default", "Tencent" }` whose positions are the combo box indexes, plus one constant for the store key. Two small static helpers sit on top of it. `GetDownloadSourceType(int)` returns the name for an index and falls back to the first entry for any index outside the table. `FindDownloadSourceIndex(string)` returns the index of a saved name, ignoring case and surrounding spaces, or -1 when nothing matches. A third helper, `ApplyDownloadSourceType`, performs the pair of writes that both branches duplicate today: the model manager property and the local store entry.

I considered keeping the index-based if/else and only making the comparison case-insensitive. That would fix the symptom but leave the mapping in two places. I also considered mapping by the items' content instead of their index. That would tie the code to whatever text or objects the XAML puts in the combo box, and I would have to check those first. The index is what the code already relies on, so a table keyed by index keeps the existing contract and puts it in one spot.

Saving must not change. With the table `{ "Default", "Tencent" }`, index 1 yields "Tencent". Index 0 yields "Default", and so do -1 and anything past the end, through the fallback. That matches today's rule that every index other than 1 stores "Default". The strings written to the store and the manager are the same literals, so nothing that reads the store later sees a different format. The comment above the selection handler talks about "every index other than 1". I reword it in terms of indexes outside the table, since that is now how the fallback is expressed.

For restoring, a stored value that matches a table entry after trimming and case folding selects that index. If the stored spelling differs from the canonical one, I call `ApplyDownloadSourceType` with the canonical name. The store then holds "Tencent" rather than "tencent", and the model manager gets the same value the combo box now shows. That write happens only for a recognised value that is not already canonical. An exact "Tencent" or "Default" causes no write on load, just as today. The selection handler is still subscribed only after the index is set, so restoring does not also trigger it. The existing comment about that ordering stays accurate.

Unrecognised values keep today's behaviour. A missing key, a null, an empty or whitespace-only string, or an unknown name like "Mirror" all leave the combo box alone and write nothing. The only observable difference for such inputs is that a null no longer throws. I update the comment above the restore block to list those cases, and the header comment at the top to mention the tolerant matching and the canonical write-back.

Two examples make the difference concrete. Take a stored value of "tencent". Today both `Equals` checks fail, the combo box stays at its XAML selection, and the store keeps "tencent". With the table, `FindDownloadSourceIndex` trims it, matches "Tencent" at index 1 ignoring case, and sets `SelectedIndex` to 1. It then writes "Tencent" to the manager and the store. Now take a stored value of "Default". Today it gives index 0 and no writes. With the table it also gives index 0, the spelling is already canonical, and nothing is written.

Nothing else in the file needs to follow along. `CloseBtn_Click` and `DeleteAllData_Click` are unrelated to the download source. The window is still constructed with no arguments from the head view model and from the home page, and those calls are unaffected because the public surface does not change. Everything I introduce is private. The helpers use only `string.Equals` with `StringComparison`, `string.IsNullOrWhiteSpace` and `Trim`, all available through the existing `using System`.

A test should pin down several cases. The index-to-name mapping for -1, 0, 1 and 2 should give "Default", "Default", "Tencent", "Default". The name-to-index lookup for "Tencent", " tencent ", "DEFAULT", "", null and an unknown name should give 1, 1, 0, -1, -1, -1. On load, a canonical stored value should cause no store write, and a differently cased recognised value should be rewritten exactly once in its canonical form.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose the download source and delete all history. On load, the window restores
  * the saved choice from the local store into the combo box, then subscribes to selection changes.
+ * Saved values are matched ignoring case and surrounding spaces; one saved in another spelling is
+ * written back in its canonical form. The combo box index maps to the source name through one table.
  * Each change writes "Tencent" or "Default" to both the shared model manager and the local store.
  * Deleting closes the window and sends a message for the conversation list to handle.
  */
@@ -22,6 +24,18 @@
     {
 
         public string AppIcon32Path => "pack://application:,,,/Modules;component/Images/Icon/logo32px.png";
+
+        /// <summary>
+        /// 本地存储中保存下载源的键。
+        /// </summary>
+        private const string DownloadSourceTypeKey = "DownloadSourceType";
+
+        /// <summary>
+        /// Download source names in the order of the combo box items; the position in this array is
+        /// the item's index. The first entry is the fallback for any index outside the table.
+        /// </summary>
+        private static readonly string[] DownloadSourceTypes = { "Default", "Tencent" };
+
         public SetupWindow()
         {
             InitializeComponent();
@@ -35,18 +49,21 @@
 
         private void SetupWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // A missing key, or any stored value other than the two known ones, leaves the combo
-            // box at whatever selection the XAML gives it.
-            if (AppManager.Current.DataManager.LocalStore.TryGet<string>("DownloadSourceType", out string downloadSourceType))
+            // A missing key, a null or blank value, or any stored value that matches none of the
+            // known sources even ignoring case and surrounding spaces, leaves the combo box at
+            // whatever selection the XAML gives it.
+            if (AppManager.Current.DataManager.LocalStore.TryGet<string>(DownloadSourceTypeKey, out string downloadSourceType))
             {
-             
-                if (downloadSourceType.Equals("Tencent"))
+                int index = FindDownloadSourceIndex(downloadSourceType);
+                if (index >= 0)
                 {
-                    downloadSource.SelectedIndex = 1;
-                }
-                else if (downloadSourceType.Equals("Default"))
-                {
-                    downloadSource.SelectedIndex = 0;
+                    downloadSource.SelectedIndex = index;
+                    // A recognised value saved in another spelling is stored again in its canonical
+                    // form, so the model manager and the store agree with what the combo box shows.
+                    if (!string.Equals(downloadSourceType, DownloadSourceTypes[index], StringComparison.Ordinal))
+                    {
+                        ApplyDownloadSourceType(DownloadSourceTypes[index]);
+                    }
                 }
             }
             // The handler is subscribed only after the saved index is applied, so restoring it
@@ -58,22 +75,55 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Every index other than 1, including -1 when nothing is selected, is stored as
+            // Every index outside the table, including -1 when nothing is selected, is stored as
             // Default.
-            if (downloadSource.SelectedIndex == 1)
-            {
-                ModelVm.Instance.Manager.DownloadSourceType = "Tencent";
-                AppManager.Current.DataManager.LocalStore.Set<string>("DownloadSourceType", "Tencent");
-
-            }
-            else
-            {
-                ModelVm.Instance.Manager.DownloadSourceType = "Default";
-                AppManager.Current.DataManager.LocalStore.Set<string>("DownloadSourceType", "Default");
-            }
+            ApplyDownloadSourceType(GetDownloadSourceType(downloadSource.SelectedIndex));
         }
 
 
+
+        /// <summary>
+        /// Returns the download source name for a combo box index, or the first (Default) entry when
+        /// the index is outside the table.
+        /// </summary>
+        private static string GetDownloadSourceType(int index)
+        {
+            if (index < 0 || index >= DownloadSourceTypes.Length)
+            {
+                return DownloadSourceTypes[0];
+            }
+            return DownloadSourceTypes[index];
+        }
+
+        /// <summary>
+        /// Returns the combo box index of a saved download source name, ignoring case and surrounding
+        /// spaces, or -1 when the name matches none of the known sources.
+        /// </summary>
+        private static int FindDownloadSourceIndex(string sourceType)
+        {
+            if (string.IsNullOrWhiteSpace(sourceType))
+            {
+                return -1;
+            }
+            string trimmed = sourceType.Trim();
+            for (int i = 0; i < DownloadSourceTypes.Length; i++)
+            {
+                if (string.Equals(trimmed, DownloadSourceTypes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Passes the download source to the shared model manager and saves it in the local store.
+        /// </summary>
+        private static void ApplyDownloadSourceType(string sourceType)
+        {
+            ModelVm.Instance.Manager.DownloadSourceType = sourceType;
+            AppManager.Current.DataManager.LocalStore.Set<string>(DownloadSourceTypeKey, sourceType);
+        }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
